The create-shipment handler turns checked opt-in rates and checked time-based rates into id lists with two copies of the same loop. Both need the same positional rule, so one shared conversion should serve both lists without changing which ids are sent.

Today `btnCreateShipment_Click` builds `lstOptinRates` and `lstTimeBased` with two near-identical blocks. Each creates an empty `List<int>`, walks the `CheckedIndices` of a `CheckedListBoxControl`, and adds the `Id` of the item at that same index in a parallel list. The only differences are the control, the backing list and the target variable. The positional rule is that the backing list must line up item for item with the list box. It is written out twice in comments, and it would have to be kept in step twice if it ever changed.

I want one small generic method that takes the list box, the backing list and a selector for the id, and returns the ids for the checked positions. The handler then calls it once per list. A generic `IList<T>` with a `Func<T, int>` fits because `OptInRates` and `OptInTimeBasedRates` are separate types that only share an `Id` property, which is probably an int since the ids already go into `List<int>`. Making the method static keeps it free of form state. The caller still passes the matching fields, so the existing `_listOptInRates` and `_listOptInTimeBasedRates` stay as they are. I keep the local names `lstOptinRates` and `lstTimeBased` so the `CreateShipmentRequest` initializer below is untouched.

Behaviour must be identical. With nothing checked, both versions give an empty list. If items 0 and 2 of `clstOptInRates` are checked, both versions send `_listOptInRates[0].Id` and then `_listOptInRates[2].Id`, in the order `CheckedIndices` yields them. If a checked index is past the end of the backing list, indexing still throws an out-of-range exception. That exception is caught by the handler's existing catch and shown in the error box, just as before. No caller-visible name changes.

A test should check two lists side by side, for example checked positions 1 and 3 against a four-item list. It should assert that the request carries exactly those two ids in that order, for the opt-in rates and for the time-based rates.

@@ -457,23 +457,10 @@
                 // The grid is read on every attempt, so later edits to the grid are picked up.
                 _listParcels = getParcelsList();
 
-                // Each checked index is used directly as a position in _listOptInRates; if item 2
-                // is checked, the Id of _listOptInRates[2] is sent.
-                List<int> lstOptinRates = new List<int>();
-
-                foreach (int i in clstOptInRates.CheckedIndices)
-                {
-                    lstOptinRates.Add(_listOptInRates[i].Id);
-                }
-
-                List<int> lstTimeBased = new List<int>();
-
-                // Same positional rule: _listOptInTimeBasedRates must line up item for item with
-                // clstOptInTimeBased.
-                foreach (int i in clstOptInTimeBased.CheckedIndices)
-                {
-                    lstTimeBased.Add(_listOptInTimeBasedRates[i].Id);
-                }
+                // Each checked index is used directly as a position in the matching list; if item 2
+                // of clstOptInRates is checked, the Id of _listOptInRates[2] is sent.
+                List<int> lstOptinRates = GetCheckedIds(clstOptInRates, _listOptInRates, rate => rate.Id);
+                List<int> lstTimeBased = GetCheckedIds(clstOptInTimeBased, _listOptInTimeBasedRates, rate => rate.Id);
 
                 // Dates use a fixed pattern with a literal Z, so a picked time of 14:05 appears as
                 // T14:05:00.000Z, and the time edits give values such as "08:00". A null liability
@@ -589,6 +576,22 @@
         }
 
         /// <summary>
+        /// Returns the Id of the item at each checked index, so items must be in the same order as
+        /// the entries of the list box.
+        /// </summary>
+        private static List<int> GetCheckedIds<T>(CheckedListBoxControl list, IList<T> items, Func<T, int> getId)
+        {
+            List<int> ids = new List<int>();
+
+            foreach (int i in list.CheckedIndices)
+            {
+                ids.Add(getId(items[i]));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Reads every row and column of BranchInfo. The selection handler expects the columns
         /// BranchName, StreetAddress, LocalArea, City, Province, Code, ContactPerson, ContactNumber
         /// and EMail.
